The selection controls (selection box, source-selection box, selection display and source-selection display) take the entry names and the entry values as two separate, parallel lists. Nothing ties the n-th name to the n-th value, so a generator that builds the two lists apart can end up with them out of step or of different lengths. That mismatch only surfaces inside whichever renderer happens to be in use. Generators should be able to describe each entry as a single name/value pair and place these controls from that. The existing list-based calls must keep working unchanged.

The renderer contract has four members that take a list of entries. AddSelectionBox, AddSourceSelectionBox, AddSelectionDisplay and the short form of AddSourceSelectionDisplay each take a `List<string> names` and a `List<double> values`. The comment above AddSourceSelectionBox only says that the plain box and the source-selection box take the same name and value lists. Nothing in the contract says the two lists must be equally long or that position n in one belongs to position n in the other. That pairing is implied, and every caller has to keep it by hand.

Callers already work this way. The CAN RX generator passes `ecuShortNames` and `ecuValues` to AddSelectionBox as two lists it has built itself. The LIN row generator feeds AddSourceSelectionBox the same way. If one list gains an entry and the other does not, the mismatch travels straight into the renderer. There it probably turns into an index error or an entry with no value.

The sturdier shape is to let a generator describe each entry once, as a name together with its value. The two lists the renderer needs can then be derived from that. `KeyValuePair<string, double>` from System.Collections.Generic fits, and the file already imports that namespace. Accepting `IEnumerable<KeyValuePair<string, double>>` lets a generator pass a list of pairs, an array, or the result of a query without converting first.

There is an obvious alternative: put new overloads on the interface itself. That would force every implementation, including VariableGridRenderer, to grow four new members, and I would have to change a class I am not touching here. The new calls need nothing from a renderer beyond the existing list-based members. So I put them in a static class of extension methods on IRenderer in the same file and namespace. Every file that already sees IRenderer picks them up without an extra using, and no implementation has to change.

Overload resolution stays clean. The extension methods take the variable plus one entries argument, so they have two parameters after `this`. The interface members take three, or six for the range form of AddSourceSelectionDisplay. An existing call such as `renderer.AddSelectionBox(rxVarInfo.DNIDX, ecuShortNames, ecuValues)` still binds to the instance member, because instance members always win over extensions with a matching arity. Inside each extension, the forwarding call with the two derived lists binds to the interface member for the same reason, so nothing recurses.

The splitting lives in one private helper. It walks the entries once in enumeration order and appends each key to the names list and each value to the values list. That makes the lengths equal by construction. I make a null entries argument fail at once with an ArgumentNullException naming `entries`, rather than a NullReferenceException out of the loop. That way the fault points at the caller's argument. An empty enumerable yields two empty lists and is forwarded unchanged, just as two empty lists would be today. Duplicate names are not rejected, because the list-based members do not reject them either.

Order matters, because the position of an entry decides where it appears in the box. With a `List<KeyValuePair<string, double>>` or an array, the order is exactly the order written. A Dictionary's enumeration order is not something to rely on, so the doc comment should steer callers towards an ordered sequence. Ordering stays the caller's choice.

For an example, take a box meant to offer "Off" and "On". Today a generator can call AddSelectionBox with names {"Off", "On"} and values {0}. The contract accepts that, and the renderer gets two names and one value. With the new form the generator passes the entries ("Off", 0) and ("On", 1). The helper hands the renderer names {"Off", "On"} and values {0, 1}. A forgotten value cannot slip in, because there is no entry without one. A second case is an empty entry list. It gives names {} and values {}, which is what a caller passing two empty lists gets today.

The range form of AddSourceSelectionDisplay takes five parallel inputs in total: names, lower limits, upper limits and two inclusion flags. It has the same weakness, worse. A pair type does not fit it, and inventing a record type for it is a bigger step than this one, so it keeps its list form. The header comment and the member docs must describe the new pair-based route. The comment on AddSourceSelectionBox currently claims only that both boxes share list shapes. It should also state that names and values belong together by position and point to the pair-based calls.

A test should pin down a few things against a recording fake IRenderer. Each of the four extensions must forward to its namesake with names and values in the entries' order and of equal length. An empty sequence must forward two empty lists. A null sequence must throw ArgumentNullException before the renderer is called. The existing three-argument calls must still reach the interface members directly.

@@ -2,7 +2,8 @@
  * Contract for placing controls bound to bus variables at the current layout position: check
  * boxes, labels, LED labels, selection boxes and displays, numeric and hex inputs and displays,
  * push buttons and generic input or display visualizations. Overloads add optional text, on and
- * off values, ranges, increments and precision.
+ * off values, ranges, increments and precision. Selection boxes and selection displays can also be
+ * placed from name/value pairs, so that each name stays tied to its value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
 
 
 
+        /// <summary>
+        /// Names and values belong together by position and must have the same length. The
+        /// pair-based extension of the same name keeps them in step.
+        /// </summary>
         void AddSelectionBox(IBnVariable var, List<string> names, List<double> values);
         /// <summary>
-        /// The plain box and the source-selection box take the same name and value lists.
+        /// The plain box and the source-selection box take the same name and value lists, paired by
+        /// position; both can also be placed from name/value pairs.
         /// </summary>
         void AddSourceSelectionBox(IBnVariable var, List<string> names, List<double> values);
 
+        /// <summary>
+        /// Like the selection boxes, the value-based displays pair names and values by position and
+        /// can also be placed from name/value pairs.
+        /// </summary>
         void AddSelectionDisplay(IBnVariable var, List<string> names, List<double> values);
         /// <summary>
         /// This overload describes each entry by a range, taking lower and upper limits and whether
@@ -91,4 +101,58 @@
         void SetIgnoreRegisterRegions();
         void ReleaseIgnoreRegisterRegions();
     }
+
+    /// <summary>
+    /// Pair-based entry helpers for the selection controls of <see cref="IRenderer"/>. Each entry
+    /// couples a displayed name with its value, so names and values cannot drift apart. Entries are
+    /// passed on in enumeration order, so use an ordered sequence such as a list of pairs.
+    /// </summary>
+    public static class RendererSelectionEntryExtensions
+    {
+        public static void AddSelectionBox(this IRenderer renderer, IBnVariable var, IEnumerable<KeyValuePair<string, double>> entries)
+        {
+            List<string> names;
+            List<double> values;
+            SplitEntries(entries, out names, out values);
+            renderer.AddSelectionBox(var, names, values);
+        }
+
+        public static void AddSourceSelectionBox(this IRenderer renderer, IBnVariable var, IEnumerable<KeyValuePair<string, double>> entries)
+        {
+            List<string> names;
+            List<double> values;
+            SplitEntries(entries, out names, out values);
+            renderer.AddSourceSelectionBox(var, names, values);
+        }
+
+        public static void AddSelectionDisplay(this IRenderer renderer, IBnVariable var, IEnumerable<KeyValuePair<string, double>> entries)
+        {
+            List<string> names;
+            List<double> values;
+            SplitEntries(entries, out names, out values);
+            renderer.AddSelectionDisplay(var, names, values);
+        }
+
+        public static void AddSourceSelectionDisplay(this IRenderer renderer, IBnVariable var, IEnumerable<KeyValuePair<string, double>> entries)
+        {
+            List<string> names;
+            List<double> values;
+            SplitEntries(entries, out names, out values);
+            renderer.AddSourceSelectionDisplay(var, names, values);
+        }
+
+        private static void SplitEntries(IEnumerable<KeyValuePair<string, double>> entries, out List<string> names, out List<double> values)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            names = new List<string>();
+            values = new List<double>();
+            foreach (KeyValuePair<string, double> entry in entries)
+            {
+                names.Add(entry.Key);
+                values.Add(entry.Value);
+            }
+        }
+    }
 }
